The profile lookup by e-mail only ever gives back the first profile the repository returns. If several accounts share an e-mail address, callers have no way to see the others, and they cannot tell a single match from an ambiguous one. Callers need a way to get every profile for an e-mail, and a way to look up a batch of e-mails in one call. The existing single-profile lookup must keep returning exactly what it returns today, and it must fail on the same inputs as before.

Today `GetUserByEMail` awaits `Repository.Login.GetUserByEmail`, parses the text with `JObject.Parse`, and checks whether the object has any properties. If it does, it maps the `"Profile"` token onto a `List<Profile>` through `JsonHelper.ToClass` and keeps only `Profiles[0]`. The inline comment states the limitation plainly: only the first profile is returned when several share the e-mail. The repository already hands back the whole array. This layer throws away everything after the first element, and nothing else in the class offers the rest.

What's missing is a public way to get the full list. Once that exists, a batch lookup over several addresses follows naturally. A caller reconciling a set of accounts would otherwise have to write the loop and the duplicate handling itself.

I don't want three copies of the parsing, so I'll move it into one private helper, `ParseProfiles`. It takes the repository text and returns what `ToClass<List<Profile>>` gives for the `"Profile"` token. If the parsed object has no properties, it returns a fresh empty list. That reproduces the current branch exactly: `result.Count > 0` leads to the mapping, and otherwise `Profiles` stays the empty list it was initialised to.

The main constraint is that `GetUserByEMail` must not change. It has to return the same profile and throw the same exceptions on the same inputs. So the helper keeps `JObject.Parse` as it is. Array text, malformed text or null still throw inside parsing. A missing `"Profile"` token still makes `SelectToken` return null, so `.ToString()` still throws a null reference exception. I'll move the two explanatory comments into the helper, where those behaviours now live, so they stay true.

There is one subtle case. If `JsonHelper.ToClass` returns null, for instance when the token holds JSON null, the current code throws at `Profiles.Count`. `GetUserByEMail` will call `ParseProfiles` directly and still read `.Count` on the raw result, so that case keeps throwing as it does today. Apart from that case, it returns `Profiles[0]` when the list is non-empty and a new empty `Profile` otherwise, which matches the old `Profile` variable starting as `new Profile()` and being overwritten only when a first element exists.

The new `GetUsersByEMail` behaves differently on one point, and that's deliberate. A null from `ToClass` becomes an empty list. A caller asking for "all matches" should be able to iterate the result without a null check, and the method is new, so no existing contract depends on that case. Every other input gives the same outcome as the single lookup: an array-shaped response or a missing token still throws rather than quietly returning nothing. I'd rather a broken repository response fail loudly in both methods than look like "no such user" in one of them.

I considered making `GetUserByEMail` a thin wrapper over `GetUsersByEMail`, which is the obvious layering. The null normalisation is what rules it out: the single lookup would start returning an empty `Profile` where it used to throw. Going through the shared helper keeps both public methods small while leaving the old one's behaviour unchanged.

For the batch method, `GetUsersByEMails` takes an `IEnumerable<string>` and returns a `Dictionary<string, List<Profile>>` keyed by each address as passed in. Duplicates are looked up once, because the dictionary already holds the answer. Null entries are skipped, since a dictionary can't use them as keys. A null sequence gives an empty dictionary rather than an exception, because there is nothing to look up. The lookups are awaited one after another instead of all at once with `Task.WhenAll`. That keeps the load on the repository the same as a caller looping by hand, and it means a failure surfaces for the first bad address in order instead of as an aggregate. Keys use the default ordinal comparison. I don't know whether the repository treats addresses case-insensitively, so folding case here could merge two lookups that the repository would answer differently.

Two examples. Suppose the repository returns `{"Profile":[A,B]}` for "x@y". Today `GetUserByEMail("x@y")` returns A. After the change it still returns A, and `GetUsersByEMail("x@y")` returns the list A, B. If the repository returns `{}`, the single lookup still returns an empty `Profile`, and the list lookup returns an empty list. If the repository returns `[]`, both throw from `JObject.Parse`, just as the single lookup does today. For `GetUsersByEMails` over "a", "b", "a" and null, the result has two keys, "a" and "b", and the repository is called twice.

Besides the method bodies, a few comments need updating. The class summary says these are thin wrappers that map JSON onto entities, and the profile methods now do slightly more, so it should mention them. The summary on `GetUserByEMail` should say it returns the first match and point to the list variant. The old inline comment saying an empty array "leaves the empty Profile" still holds, and it moves to sit next to the remaining `Count` check.

No new imports are needed. `List`, `Dictionary` and `IEnumerable` come from `System.Collections.Generic`, which is already imported, and `JObject` and `JsonHelper` are used the same way they are now. None of the login, password or e-mail-check wrappers change.

A test should pin down three things. First, `GetUserByEMail` still returns the first element and still throws on array text and on a missing token. Second, `GetUsersByEMail` returns every element in the repository's order and turns a null mapping into an empty list. Third, the batch method deduplicates keys, skips nulls, and preserves each address exactly as given.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Thin async wrappers over Repository.Login that turn the repository's JSON text into entity
-    /// objects or pass integer results through.
+    /// objects or pass integer results through. Profile lookups by e-mail can return the first
+    /// match, every match, or every match for a batch of e-mails.
     /// </summary>
     public static class Login
     {
@@ -81,28 +82,70 @@
         }
 
         /// <summary>
-        /// method to get profile by email
+        /// method to get profile by email. Returns the first match only; use GetUsersByEMail
+        /// to get every profile that shares the email.
         /// </summary>
         /// <param name="email"></param>
         /// <returns></returns>
         public static async Task<Profile> GetUserByEMail(string email)
         {
-            Profile Profile = new Profile();
-            List<Profile> Profiles = new List<Profile>();
+            List<Profile> Profiles = ParseProfiles(await Repository.Login.GetUserByEmail(email));
+            // Only the first profile is returned when several share the e-mail. An empty array
+            // leaves the empty Profile.
+            if (Profiles.Count > 0)
+                return Profiles[0];
+            return new Profile();
+        }
+
+        /// <summary>
+        /// method to get every profile that shares an email
+        /// </summary>
+        /// <param name="email"></param>
+        /// <returns>the profiles in the order the repository returns them</returns>
+        public static async Task<List<Profile>> GetUsersByEMail(string email)
+        {
+            // Parsing matches GetUserByEMail, so the same repository text throws. A "Profile"
+            // token that maps to nothing gives an empty list rather than null.
+            List<Profile> Profiles = ParseProfiles(await Repository.Login.GetUserByEmail(email));
+            return Profiles ?? new List<Profile>();
+        }
+
+        /// <summary>
+        /// method to get profiles for several emails
+        /// </summary>
+        /// <param name="emails"></param>
+        /// <returns>profiles keyed by each email as passed in</returns>
+        public static async Task<Dictionary<string, List<Profile>>> GetUsersByEMails(IEnumerable<string> emails)
+        {
+            Dictionary<string, List<Profile>> Result = new Dictionary<string, List<Profile>>();
+            if (emails == null)
+                return Result;
+            foreach (string email in emails)
+            {
+                // A repeated email is looked up once, and a null one cannot be a key. Lookups run
+                // one after another so the repository sees the same load as a caller's own loop.
+                if (email == null || Result.ContainsKey(email))
+                    continue;
+                Result[email] = await GetUsersByEMail(email);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Maps the repository's e-mail lookup text onto a list of profiles
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private static List<Profile> ParseProfiles(string json)
+        {
             // JObject.Parse requires the repository text to be a JSON object. An array, malformed
-            // text or null input throws here instead of returning the empty Profile.
-            JObject result = JObject.Parse(await Repository.Login.GetUserByEmail(email));
-            if (result.Count > 0)
-            {
-                // The "Profile" token must exist and hold an array. If it is missing, SelectToken
-                // returns null and ToString throws.
-                Profiles = JsonHelper.ToClass<List<Profile>>(result.SelectToken("Profile").ToString());
-                // Only the first profile is returned when several share the e-mail. An empty array
-                // leaves the empty Profile.
-                if (Profiles.Count > 0)
-                    Profile = Profiles[0];
-            }
-            return Profile;
+            // text or null input throws here instead of returning an empty result.
+            JObject result = JObject.Parse(json);
+            if (result.Count == 0)
+                return new List<Profile>();
+            // The "Profile" token must exist and hold an array. If it is missing, SelectToken
+            // returns null and ToString throws.
+            return JsonHelper.ToClass<List<Profile>>(result.SelectToken("Profile").ToString());
         }
     }
 }
